The achievement hint on the main menu top bar is only an on/off marker. It says that something can be claimed, but not how much. A player with several finished tiers waiting sees the same marker as a player with one, and has no sign of progress as claims are made.

The bar should optionally show how many achievement tiers are ready to claim next to the hint, with very large numbers capped. Screens that have no number label must keep today's plain hint, and the hint must still show and hide exactly as it does now.

Today `showAchievementHint` switches `achievementHint` off recursively. It then walks the achievements from 0 to `AchievementData.achievementCount`. For each one it checks two things: that `GameData.nextAchievementGetIndex[i]` is below `AchievementData.achievementItems[i].num`, so a tier is still left, and that `GameData.canGetAchievementIndex[i]` is at least that next index, so the tier has been reached. On the first achievement that passes both tests it switches the hint back on and breaks. The outcome is a single yes or no. Nothing counts how many tiers are waiting, and the bar has no label to show such a count.

The bar already has counters, `moneyValue` and `goldValue`, which `refreshMoneyAndGold` fills from `GameData`. A number beside the achievement hint fits the same pattern. The data is already there. The loop just stops too early and throws away what it could have summed.

I want the count in tiers, not in achievements, because one achievement can have several reached but unclaimed tiers. The doc comment's example is num 3, next 1, can-get 1. That is one tier waiting, index 1. If can-get is 2, then indices 1 and 2 are both reached and unclaimed, so two claims are pending. Counting achievements would show 1 in both cases and would understate what the player can collect. Per achievement, then, the claimable tiers run from the next index up to the can-get index. That range is capped at the last tier, num minus one, so a can-get index above the last tier cannot inflate the number. I read the can-get index as the highest reached tier. The comparison in the present code points that way, and it is probably what the achievement screen uses when it lets a tier be claimed.

I put this per-achievement rule in a small private helper, `claimableTiers`. It returns 0 when next is at or beyond num, because the achievement is done. It also returns 0 when can-get is below next, because nothing new is reached. Otherwise it returns the clamped last index minus next plus one. A public `countClaimableAchievements` sums this over every achievement. It is public because the achievement screen or a tutorial may want the same number later, and because a test can check it directly without reading label text.

`showAchievementHint` then works out the count once. It sets the hint active recursively when the count is above zero and inactive otherwise. This matches the old visibility exactly. The old rule shows the hint when some achievement has next below num and can-get at least next. For such an achievement the clamped last index is at least next, because num minus one is at least next, so its tier count is at least 1 and the total is positive. In the other direction, a positive total needs at least one achievement with a positive tier count, and that needs exactly those two conditions. So the hint's on and off state is unchanged in every case.

The number goes into a new optional `UILabel` field, `achievementHintCount`, which is set in the inspector like the other components. It is optional so that a bar prefab with no number label keeps working exactly as now. The null check is part of the feature, not a general guard: a missing label means the screen just doesn't show a number. I also toggle the label's own game object with the count. If the label is a child of `achievementHint`, the two toggles agree and nothing is lost. If it sits beside the hint, it still hides when there is nothing to claim and doesn't leave a stray "0" on the bar.

A second field, `achievementHintMaxCount`, defaults to 99. Above that limit the label shows the limit followed by a plus sign, for example "99+". A hint badge is small, and a three-digit number would spill out of it. A value of zero or less turns the cap off, which is a simple way to opt out without a separate switch. The text is built as `""+count` in the normal case, the same way `refreshMoneyAndGold` builds its labels, so the formatting matches.

I considered making `achievementHint` itself carry the number by looking up a label among its children at runtime. That would be hidden coupling to the prefab layout. An explicit field is easier to reason about and is consistent with how the file already wires `moneyValue` and `goldValue`. I also considered keeping the early `break` and counting only when a label is present. That saves almost nothing, since the achievement count is small, and it would give two code paths for the same decision. One count that drives both the visibility and the label is simpler.

Callers need no change. `show` still calls `showAchievementHint` after `showIcon`. `UIAchievement` calls `UIPublic.instance.showAchievementHint()`, probably after a tier is claimed, so the number drops as the player claims without any new call. The method keeps its name, its public access and its void return.

Here is an example with the new lines. Take three achievements. The first has num 3, next 1, can-get 2. The second has num 2, next 2, can-get 1. The third has num 4, next 0, can-get 0. The present code checks the first, sees 1 < 3 and 2 >= 1, shows the hint and stops. The new code gives the first min(2, 2) − 1 + 1 = 2 tiers. The second gets 0 because next 2 is not below num 2. The third gets min(0, 3) − 0 + 1 = 1. The hint is on, as before, and the label reads "3". If every achievement looked like the second, the old and new code would both leave the hint off, and the new code would also hide the label.

The edge cases are worth stating. A can-get index far above the last tier, say num 3, next 0, can-get 10, is clamped to 2, so the count is 3, not 11. When `AchievementData.achievementCount` is 0, the loop never runs, the count is 0 and everything stays hidden, just as the old loop left the hint off. The arrays are indexed exactly as the old loop indexed them, so the new code needs nothing about their length that the old code did not. `Mathf.Min` comes from UnityEngine, which the file already imports, so no new import is needed.

The comments need updating. The doc comment on `showAchievementHint` described the switch-off-then-on approach and an example where the hint is shown. That description becomes inaccurate, so I am rewriting it to describe the counting rule, with the same example and its count, plus the two-tier case and the finished case. The file's header comment lists what `show` refreshes, and I am adding a sentence there that the hint can carry the number of claimable tiers.

A test should pin down several things. The hint's visibility must be unchanged in all the old cases: done achievements, unreached tiers and reached tiers. `countClaimableAchievements` must return the per-tier sum, including the clamp when can-get is beyond num minus one. The label must read the plain number at and below the cap and "99+" above it with the default. The label must be hidden when the count is 0. With no label assigned, `showAchievementHint` must still run and set only the hint. The existing tests that read `goldValue` and `moneyValue` are not touched by any of this.

@@ -3,7 +3,8 @@
  * an icon for the current screen, and the money and gold counters. Back and the icon both read the
  * same flags (isShowGold, isShowMoney, isShowAchievement in UIControlInMainMenu) and then
  * GlobalData.gameState, with the overlay flags taking priority. show reparents and rescales the
- * bar, then refreshes the icon, the achievement hint and the counters. Other screens call
+ * bar, then refreshes the icon, the achievement hint and the counters. The achievement hint can
+ * also carry the number of achievement tiers that are ready to claim. Other screens call
  * disableControl and enableControl to lock the bar while a modal window is open.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public static UIPublic instance;
 
 	public GameObject achievementHint;
+	// Optional label next to the hint that shows how many achievement tiers can be claimed.
+	// Leave it empty to keep the plain hint without a number.
+	public UILabel achievementHintCount;
+	// Counts above this are shown as the limit followed by "+". Zero or less shows every count.
+	public int achievementHintMaxCount=99;
 	
 	void Awake() {
 		instance=this;
@@ -103,20 +109,53 @@
 	}
 
 	/// <summary>
-	/// The hint is switched off first and turned on if any achievement still has a tier left (next
-	/// index below num) and has reached that tier (can-get index at least next index). Example: num
-	/// 3, next 1, can-get 1 shows it; next 3 means the achievement is done and it is skipped.
+	/// The hint is shown when at least one achievement tier is ready to claim, and the number of such
+	/// tiers is written to achievementHintCount when that label is set. A tier counts when it is still
+	/// left (next index below num) and has been reached (can-get index at least next index). Example:
+	/// num 3, next 1, can-get 1 gives 1; can-get 2 gives 2; next 3 means the achievement is done and
+	/// gives 0.
 	/// </summary>
 	public void showAchievementHint() {
-		achievementHint.gameObject.SetActiveRecursively(false);
+		int count=countClaimableAchievements();
+		achievementHint.gameObject.SetActiveRecursively(count>0);
+		if(achievementHintCount!=null) {
+			achievementHintCount.gameObject.SetActiveRecursively(count>0);
+			achievementHintCount.text=formatAchievementCount(count);
+		}
+	}
+	
+	/// <summary>
+	/// Total number of achievement tiers, over all achievements, that are reached but not yet claimed.
+	/// </summary>
+	public int countClaimableAchievements() {
+		int count=0;
 		for(int i=0;i<AchievementData.achievementCount;i++){
-			if(GameData.nextAchievementGetIndex[i]<AchievementData.achievementItems[i].num) {
-				if(GameData.canGetAchievementIndex[i]>=GameData.nextAchievementGetIndex[i]) {
-					achievementHint.gameObject.SetActiveRecursively(true);
-					break;
-				}
-			}
-		}
+			count+=claimableTiers(i);
+		}
+		return count;
+	}
+	
+	int claimableTiers(int i) {
+		int next=GameData.nextAchievementGetIndex[i];
+		int num=AchievementData.achievementItems[i].num;
+		if(next>=num) {
+			// Every tier of this achievement has been claimed.
+			return 0;
+		}
+		int reached=GameData.canGetAchievementIndex[i];
+		if(reached<next) {
+			return 0;
+		}
+		// Tiers next..reached are ready, but never past the last tier num-1.
+		int last=Mathf.Min(reached,num-1);
+		return last-next+1;
+	}
+	
+	string formatAchievementCount(int count) {
+		if(achievementHintMaxCount>0&&count>achievementHintMaxCount) {
+			return achievementHintMaxCount+"+";
+		}
+		return ""+count;
 	}
 	
 	void showIcon() {
